Setting up automatic proxy discovery takes three independent calls: the flags, the detection types and the configuration script URL. Nothing keeps them in agreement, so a reused options object can ask for detection while still carrying an old script URL. We want to choose detection, a script URL, or both in one step, with every related field following, other flag bits kept, and a way to ask which sources are chosen. The URL read back should be null once it has been cleared, and a copy should carry its own URL. The existing setters must keep working.

The options object describes to WinHTTP where a proxy configuration comes from. There are two sources, auto-detection and a configuration script URL, and each one is spread over a flag bit and a companion field. As far as I know the WinHTTP documentation, the detection types should be zero when detection is not requested, and the script address should be null when no script is requested. Nothing in the class expresses that pairing. The settings code that uses it spells the pairing out by hand, calling setFlags, setAutoDetectFlags and setAutoConfigUrl for each case.

That works as long as every caller remembers all three calls. Suppose an object holds flags 2 and the URL text "first", and someone switches it to detection with setFlags(1) and setAutoDetectFlags(3), forgetting the URL. The pointer still refers to the buffer holding "first", so the structure says detection and carries a script address as well. With a single operation for the switch, useAutoDetect(3) on that same object gives flags 1, detection types 3 and a null URL pointer.

The URL has a second problem that gets in the way of building on it. In setAutoConfigUrl the null branch only nulls the pointer and leaves the string buffer as it was, as its comment says, while getAutoConfigUrl reads the buffer without looking at the pointer. After setAutoConfigUrl("first") and then setAutoConfigUrl(null), the getter still answers "first", although the native side receives no address. If I offer an operation that drops the script source, reading the URL afterwards has to agree with it. The getter should answer null there.

To know whether the URL is present I could ask the pointer, but the only pointer operations I have in front of me are setReferencedObject and setNull, and I do not want to lean on a query whose name and meaning I have not checked. Clearing the text buffer instead would not help either, because an empty text and an absent URL are different things to the native call. A private bool, _hasAutoConfigUrl, updated in the same two branches that move the pointer, is the smallest honest record. It starts as true because the constructor aims the pointer at the buffer, so a fresh object goes on returning the buffer's text exactly as it does today.

For the operations themselves I prefer one private method that takes both sources, with three thin public ones on top: detection alone, script alone, and both. Separate enable and disable methods per source look tempting, but they leave a gap. On a fresh object the pointer is not null, so enabling detection by itself would have to know that the script side also needs clearing. Deciding both sources every time removes that dependence on what the object held before. I also leave the plain setters as they are instead of making setFlags clear the companion fields: callers set the flags first and the fields afterwards, and a setter with hidden effects would surprise anyone who uses another order.

The flags member can hold bits beyond these two, for instance the ones that choose where the script runs. selectSources therefore masks out only the two source bits and puts back what applies. With flags 0x10002, choosing detection alone gives 0x10001, so the unrelated high bit survives. The two bit values are 1 and 2, which are fixed by the WinHTTP header. I keep them as private constants in this class, since the settings code refers to its own names for them and needs no change. The detection types stay a plain argument, because the caller already combines the DNS and DHCP bits and this class has no reason to interpret them.

Passing zero detection types or a null URL needs a defined meaning. Asking for detection while naming no detection type is not a useful request, so zero simply leaves detection out, and null leaves the script out in the same way. If both are absent, the result is an object with neither source bit set, no detection types and no address, which is at least consistent. I would rather have that than throw from a method whose underlying setter already accepts null as an ordinary value. An empty text is still a text, and the class passes it through without judging it, as setAutoConfigUrl does now.

Copies need attention too. The copy constructor relies on initFrom alone, and that probably deals only with the members registered in the layout; the text lives in a WideString next to the pointer. What the copied pointer ends up referring to is something I still have to check, but either way the new bool would not travel, and a copy of an object without a URL would claim to have one. Calling setAutoConfigUrl with the other object's URL after initFrom settles all of it: the copy gets its own text and its own pointer target, or a null pointer when the source has none. Since clone goes through that constructor, it follows without further work.

The effect on existing callers is small. The sequence they use, detection flags followed by a null URL or script flags followed by a real one, leaves the same values in the flags, the detection types and the pointer. The visible differences are that the getter returns null after a null was set, and that a copy reports the source's URL. Code that reads the URL back after clearing it would notice, though I expect there is little reason for any to do so. The isAutoDetectSelected and isConfigUrlSelected queries read the flag bits only, so they also answer correctly for objects configured through the plain setters.

A test should pin the transitions more than the single calls. Going from a script to detection and back must leave no leftovers in the other source's field, and an extra flag bit must survive both moves. Choosing both sources with types 3 and a URL must give flags 3 with both fields filled. The getter should return null after clearing and the new text after setting one again. Finally, a copy taken with a URL must keep its text when the first object's URL is changed later, and a copy taken without one must report null. None of that needs a network, since only the structure's own values are examined.

@@ -8,6 +8,10 @@
 
 	internal sealed class AutoProxyOptions : Structure
 	{
+		// Bits of the flags member that select the discovery sources.
+		private const long AUTOPROXY_AUTO_DETECT = 0x00000001;
+		private const long AUTOPROXY_CONFIG_URL = 0x00000002;
+
 		private UInt32 _flags;
 		private UInt32 _autoDetectFlags;
 		private WideString _autoConfigUrl;
@@ -15,6 +19,9 @@
 		private Pointer.Void _lpvReserved;
 		private UInt32 _dwReserved;
 		private IntBool _autoLogon;
+		// Tells whether _pAutoConfigUrl refers to the string buffer or is null. It is true from
+		// the start, because the constructor points it at the buffer.
+		private bool _hasAutoConfigUrl = true;
 
 		public AutoProxyOptions()
 		{
@@ -37,6 +44,9 @@
 			// this() builds matching empty members first, so that initFrom has fields to copy
 			// other's values into.
 			initFrom(other);
+			// The URL text lies outside the registered members, so it is carried over separately
+			// and the pointer is set to this object's own buffer, or to null.
+			setAutoConfigUrl(other.getAutoConfigUrl());
 		}
 
 		public long getFlags()
@@ -61,7 +71,8 @@
 
 		public string getAutoConfigUrl()
 		{
-			return _autoConfigUrl.getValue();
+			// The buffer keeps its old text after the URL is cleared, so it is read only when in use.
+			return _hasAutoConfigUrl ? _autoConfigUrl.getValue() : null;
 		}
 
 		public void setAutoConfigUrl(string autoConfigUrl)
@@ -70,11 +81,14 @@
 			{
 				_autoConfigUrl.setValue(autoConfigUrl);
 				_pAutoConfigUrl.setReferencedObject(_autoConfigUrl);
+				_hasAutoConfigUrl = true;
 			}
 			else
 			{
-				// A null URL leaves the string buffer unchanged and only nulls the pointer.
+				// A null URL leaves the string buffer unchanged; the pointer is nulled and the
+				// buffer counts as unused.
 				_pAutoConfigUrl.setNull(true);
+				_hasAutoConfigUrl = false;
 			}
 		}
 
@@ -88,6 +102,52 @@
 			_autoLogon.setBooleanValue(autoLogon);
 		}
 
+		public bool isAutoDetectSelected()
+		{
+			return (getFlags() & AUTOPROXY_AUTO_DETECT) != 0;
+		}
+
+		public bool isConfigUrlSelected()
+		{
+			return (getFlags() & AUTOPROXY_CONFIG_URL) != 0;
+		}
+
+		// Selects auto-detection as the only source and drops any script URL.
+		public void useAutoDetect(long detectTypes)
+		{
+			selectSources(detectTypes, null);
+		}
+
+		// Selects the script URL as the only source and drops any detection types.
+		public void useConfigUrl(string configUrl)
+		{
+			selectSources(0, configUrl);
+		}
+
+		// Selects auto-detection and the script URL together.
+		public void useAutoDetectAndConfigUrl(long detectTypes, string configUrl)
+		{
+			selectSources(detectTypes, configUrl);
+		}
+
+		// Sets the source bits together with the fields they refer to. Zero detection types or a
+		// null URL leave that source out; all other flag bits are kept.
+		private void selectSources(long detectTypes, string configUrl)
+		{
+			long flags = getFlags() & ~(AUTOPROXY_AUTO_DETECT | AUTOPROXY_CONFIG_URL);
+			if (detectTypes != 0)
+			{
+				flags |= AUTOPROXY_AUTO_DETECT;
+			}
+			if (configUrl != null)
+			{
+				flags |= AUTOPROXY_CONFIG_URL;
+			}
+			setFlags(flags);
+			setAutoDetectFlags(detectTypes);
+			setAutoConfigUrl(configUrl);
+		}
+
 		public override object clone()
 		{
 			return new AutoProxyOptions(this);
